A representative record on an order can be an empty placeholder, partly filled in, or ready to use, and nothing tells these apart today. The account id and the type id are marked as required, but a forgotten one simply stays 0 and passes as a value, so a record with a contact but no account looks fine. Callers should be able to ask a record whether anything about a representative has been entered, whether it is only half done, and which required ids are still open. Existing validation, construction and stored data must keep working as they do.

The need starts with the two ids. AccountID is an int and RepOrderInfoTypeId is a long, and both carry the Required attribute. That attribute rejects null, and neither type can be null, so for these two properties it never rejects anything. The comment on the parameterless constructor already admits the effect: until somebody sets it, AccountID is 0.

The order header sits at the opposite end. It is a reference marked both Required and NotMapped, so a freshly created record fails standard annotation validation on the header while passing on the account. If a caller runs the stock validator to learn whether a record is usable, the answer points at the one thing that is loaded separately and is silent about the thing that was forgotten.

This matters because placeholder records are normal in this program. The order view model creates empty instances for the first and third rep and for the forecaster, and the forecast mapping code turns AccountID into text whenever the record itself is not null. For a placeholder that text is "0", which looks like an account number. A null check on the record cannot separate an empty slot from a filled one, so the record has to be able to say so itself.

I see three states worth telling apart: nothing entered, something entered but a required id still open, and both ids set. I cover them with HasRepDetails, IsPartlyFilled and GetUnsetRequiredFields. Underneath sit two small questions, HasAccount and HasRepOrderInfoTypeId, which compare against named constants of value 0, so the meaning of 0 is written down once for each id.

The obvious alternative is to make validation stricter, with a Range attribute on the ids or by implementing IValidatableObject. I decide against both. Either one would make a record with AccountID 0 start failing wherever annotations are already evaluated, and depending on the data layer that may include saving. Placeholders and older rows with a 0 could then be refused. Explicit questions that a caller asks when it wants the answer carry no such risk, and the Required attributes stay where they are.

Making the ids nullable would let Required do its work, but it changes the property types that callers read and probably the stored columns too. That is far too much for the gain. I also make the new members methods instead of read-only properties. The class already needs NotMapped on the order header to keep it out of storage, and a method needs no such marker and does not turn up as an extra field if a record is serialized by its properties.

The delicate decision is what counts as a rep detail. The account, the contact name and email, the company name, the client id, the rep number and the commission percentage all describe who fills the slot, so any one of them is enough. The type id and the job id do not count, because they only say which slot on which order the record stands for. A placeholder that has been given its type in advance is still an empty slot, and flagging it as half done would be a false alarm.

Two details follow from that. Text is tested with IsNullOrWhiteSpace, since a cleared input field can easily leave an empty string or a blank behind instead of null. The commission percentage is tested with HasValue and not against 0, because a percentage of 0 is a deliberate entry while null means none was given. A record holding only RepComPer 0 therefore does have rep details.

GetUnsetRequiredFields returns property names, the account first and then the type, so a caller can attach its own message to the right field. It leaves out the order header on purpose: that object is not stored with the record, and reporting it would bring back the misleading answer described above. I put a comment at that property so that the exception is not mistaken for an oversight. The type is judged by its id alone, since the view models find their records by comparing RepOrderInfoTypeId. A loaded type object with an id of 0 still counts as open.

Take a record with ContactName "Ann", RepOrderInfoTypeId 2 and AccountID 0. Today Required accepts the 0 and the record has no way to reveal the gap. With the new members HasRepDetails gives true, GetUnsetRequiredFields gives a list holding only "AccountID", and IsPartlyFilled gives true. Setting AccountID to 42 empties the list, and IsPartlyFilled becomes false. A plain new RepOrderInfo() gives HasRepDetails false, both id names in the list, and IsPartlyFilled false, because an untouched slot is not a half-finished one.

The full constructor keeps copying accountID and repOrderInfoTypeId as they come, with no check, so whoever passes a 0 today still gets a record. A negative id counts as set, since only 0 is what an untouched property holds, and I have no basis here for ruling on which other numbers are valid accounts. The only other thing to bring along is the documentation: the class summary gains the notion of a slot and its states, and the parameterless constructor's comment says what such a record answers.

Tests should pin the untouched record, one with only the type id set, one with each single detail set in turn, and one with both ids set. Whitespace-only text and a commission of 0 deserve their own cases, because they are the two places where a later simplification would quietly change the answer. I would also assert the order of the returned names, and that a null order header never appears among them. Moving the mapping code over to HasAccount is a sensible follow-up, but it changes what ends up in the forecast output, so it stays a separate decision.

@@ -1,12 +1,14 @@
 using QUANOTO.DataAccess.Models;
 using QUANOTO.DataAccess.Models.Domain;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QUANOTO.DataAccess.Repository.Models.Domain
 {
     /// <summary>
-    /// RepOrderInfo class
+    /// RepOrderInfo class: one representative slot of an order. A slot can be empty, partly filled
+    /// or complete; HasRepDetails, IsPartlyFilled and GetUnsetRequiredFields tell these apart.
     /// </summary>
     public class RepOrderInfo : DomainObject
     {
@@ -20,6 +22,8 @@
         /// </summary>
         [Required]
         [NotMapped]
+        // Left out of GetUnsetRequiredFields: the header is not stored with this record, so a
+        // missing one says nothing about whether the rep data is complete.
         public OrderHeader OrderHeader { get; set; }
 
         /// <summary>
@@ -58,11 +62,33 @@
         [Required]
         public int AccountID { get; set; }
 
+        // Required never fails on a non-nullable number, so the default marks a missing account.
+        private const int UnsetAccountID = 0;
+
+        /// <summary>
+        /// Tells whether an account has been set.
+        /// </summary>
+        public bool HasAccount()
+        {
+            return AccountID != UnsetAccountID;
+        }
+
         /// <summary>
         /// Gets or sets the id of the type of rep order info.
         /// </summary>
         [Required]
         public long RepOrderInfoTypeId { get; set; }
+
+        // As with the account, the default marks a missing type.
+        private const long UnsetRepOrderInfoTypeId = 0;
+
+        /// <summary>
+        /// Tells whether the type id has been set. A loaded type object alone does not count.
+        /// </summary>
+        public bool HasRepOrderInfoTypeId()
+        {
+            return RepOrderInfoTypeId != UnsetRepOrderInfoTypeId;
+        }
 
         /// <summary>
         /// Gets or sets the type of the rep order info.
@@ -72,7 +98,7 @@
 
         /// <summary>
         /// Parameterless constructor; Required fields then stay at their defaults until set, e.g.
-        /// AccountID 0.
+        /// AccountID 0. Such a record has no rep details, and GetUnsetRequiredFields names both ids.
         /// </summary>
         public RepOrderInfo() { }
 
@@ -101,5 +127,51 @@
             AccountID = accountID;
             ClientID = clientID;
         }
+
+        /// <summary>
+        /// Tells whether anything about a representative has been entered. The job id and the type id
+        /// do not count, since they only say which slot the record stands for.
+        /// </summary>
+        public bool HasRepDetails()
+        {
+            // A commission percentage of 0 is a deliberate entry; only null means none was given.
+            return HasAccount()
+                || RepComPer.HasValue
+                || !string.IsNullOrWhiteSpace(ContactName)
+                || !string.IsNullOrWhiteSpace(ContactEmail)
+                || !string.IsNullOrWhiteSpace(CompanyName)
+                || !string.IsNullOrWhiteSpace(ClientID)
+                || !string.IsNullOrWhiteSpace(RepNumber);
+        }
+
+        /// <summary>
+        /// Gets the names of the required ids that are still unset, the account before the type.
+        /// The list is empty when the record is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetRequiredFields()
+        {
+            var unsetFields = new List<string>();
+
+            if (!HasAccount())
+            {
+                unsetFields.Add(nameof(AccountID));
+            }
+
+            if (!HasRepOrderInfoTypeId())
+            {
+                unsetFields.Add(nameof(RepOrderInfoTypeId));
+            }
+
+            return unsetFields;
+        }
+
+        /// <summary>
+        /// Tells whether rep details have been entered while a required id is still unset.
+        /// An empty slot is not partly filled.
+        /// </summary>
+        public bool IsPartlyFilled()
+        {
+            return HasRepDetails() && GetUnsetRequiredFields().Count > 0;
+        }
     }
 }
